Removing a word from a phrase leaves a hole in the word positions. A phrase built from "the red cat" has positions 0, 1 and 2. After "red" is removed, "cat" is still at 2. A word that is then added at position 2, the phrase's new word count, is meant to go at the end. Instead it pushes "cat" back and lands in front of it. Callers who edit phrases word by word need a way to have positions renumbered from zero with no gaps after each change. The current behaviour must stay the default, and phrases that were saved earlier must still load.

Today a phrase holds its words in a plain list, and every word carries its own Order. The sentence splitter numbers words 0, 1, 2 and so on, skipping the empty pieces that runs of spaces produce. After that, Order is changed in one place only. `Add` bumps every word whose Order is at or after the new word's Order, then appends the new word to the list. `Remove` only calls `words.Remove(item)`. Its own doc comment says the remaining words keep their Orders, so positions can have gaps.

Gaps are harmless for sorting, and that comment is right. `WordOrderComparer` only looks at the relative size of Orders, so 0 and 2 sort just like 0 and 1. `Equals` and `CompareTo` both index `GetOrderedWords[i]` by list position rather than by Order, so they do not care about gaps either. The trouble is `Add`. Its shifting rule treats Order as a real position: it makes room at `item.Order` and assumes the numbering means "the n-th word". Once `Remove` has left a gap, that assumption no longer holds.

Take "the red cat". The splitter gives the 0, red 1, cat 2. Removing "red" leaves the 0 and cat 2, with `Count` equal to 2. A caller who wants to append naturally uses `Count` as the position and adds "big" with Order 2. `Add` finds that cat's Order 2 is at or above 2 and moves cat to 3. big sits at 2, and `ToText` gives "the big cat" instead of "the cat big". The doc comment on `Add` promises that an Order past the end shifts nothing. That is only true if "the end" means the highest Order, not the word count, and with gaps the two differ.

I don't want to change what `Remove` does by default. Existing code may rely on Orders staying put. For example, a caller might hold a word and later compare its Order with an earlier value. The `Testing` project and the internal `Phrase` class both derive from this class and probably build on the current semantics. So the new behaviour has to be opt-in: a boolean that defaults to false, a public property to read and set it, and a constructor overload that takes it alongside the sentence, case flag and culture. The overload chains to the existing three-argument constructor, so the words from the sentence are built exactly as before, and then it stores the flag. The words that constructor produces are already numbered without gaps, so it has nothing to renumber.

The core of the feature is a public `RenumberWords` method. It walks `GetOrderedWords` and assigns 0, 1, 2 in that order. Using the sorted view keeps relative order: a word that sorted before another still does. It also means the method inherits the comparer's rule. If two unequal words share an Order, the sort throws `InvalidOperationException` before anything is renumbered. I think that is right. Renumbering cannot know which of the two was meant to come first, and every other ordered read already throws in that case. I make the method public so a caller can close gaps once without switching the option on.

With the option on, `Remove` calls `RenumberWords` after a removal that actually happened. When `words.Remove` returns false, nothing changed and nothing is renumbered. The return value is passed through unchanged. On the example, removing "red" from the 0, red 1, cat 2 now leaves the 0, cat 1.

`Add` also renumbers when the option is on, after its existing shift and append. The shift logic stays exactly as it is. In a phrase without gaps, an Order from 0 to `Count - 1` still opens a hole at that position and the new word fills it, so the renumber is a no-op there. The renumber matters when the caller gives an Order beyond `Count`. Adding Order 10 to 0, 1, 2 shifts nothing, and then renumbering gives the new word Order 3. That keeps the promise that positions stay contiguous. It also means `Add` may write to the caller's item's Order, which the option's doc comment and `Add`'s own comment have to say. On the running example with the option on, the sequence is the 0, cat 1, and then adding big with Order 2 shifts nothing. The renumber leaves big at 2, and `ToText` gives "the cat big", which is what the caller meant.

When the property is set to true on a phrase that already has gaps, I close them at once by calling `RenumberWords` in the setter. Otherwise the first `Add` after turning it on would still make the old mistake. Setting it back to false only stops future renumbering and leaves the current Orders alone. `Clear` needs nothing: an empty list has no gaps.

The class is `[Serializable]`, and adding an instance field changes what the binary formatter expects. A phrase saved before this change has no entry for the new field. Without help, deserializing it would fail. Marking the field `[OptionalField]` lets old streams load with the field at its default, false, which is exactly the old behaviour. That attribute lives in `System.Runtime.Serialization`, so that using directive has to be added next to the existing ones. Nothing in the existing fields changes, so data written by the new code differs only by that one optional entry.

I considered a different fix: changing `Add` to treat `item.Order` as a list index into the sorted view. That would also repair the example, but it changes the meaning of `Add` for every caller, including the two subclasses. It would also leave the stored Orders with gaps, which anything reading `Order` directly would still see. I also considered letting `Remove` shift the following words down by one, mirroring how `Add` shifts up. That only works if the numbering was already contiguous, and it does nothing for gaps that are already there or for Orders past the end. Renumbering from the sorted view handles all three cases with one rule.

A few comments become false or incomplete and need mending. The header block says adding shifts positions but says nothing about removal leaving gaps or about the option. `Add`'s summary says an Order past the end shifts nothing, which stays true, but with the option on the word then moves to the end. `Remove`'s summary flatly states that remaining words keep their Orders, which is now only the default.

One subtlety with `Remove`: it matches by word equality, so it removes the first equal word in the list's current order, which is the last sorted order plus any words appended since. That need not be the lowest position. With two equal words, the renumber afterwards still closes whichever gap was left, so contiguity holds either way.

`GetHashCode`, `Equals`, `CompareTo`, `ToText` and the mixed-culture checks are untouched. None of them depends on the actual Order values, so turning the option on cannot change what they return. Only the stored Orders move.

A test should pin down several things. With the option off, "the red cat" minus "red" still leaves cat at Order 2, and adding big at 2 still yields "the big cat". With the option on, the same steps yield Orders 0 and 1 after the removal and "the cat big" at the end. Adding with Order 10 to a three-word phrase gives the word Order 3. Setting the property to true on a gapped phrase renumbers it immediately. A failed `Remove` returns false and leaves the Orders alone. `RenumberWords` on a phrase with two unequal words sharing an Order throws `InvalidOperationException`. Finally, the four-argument constructor keeps the words, culture and case flag exactly as the three-argument one does.

@@ -3,8 +3,9 @@
  * splitting a sentence on spaces and is re-sorted by Order whenever the words are read in order.
  * Text output, equality, comparison and the mixed-culture checks all go through that sorted view,
  * so they see words by position rather than by insertion. Adding a word shifts the positions of
- * the words at or after its Order. The sort comparer throws when two unequal words share one
- * position.
+ * the words at or after its Order. Removing a word leaves a gap in the positions unless the phrase
+ * keeps its positions contiguous; then Add and Remove renumber the words from 0 without gaps. The
+ * sort comparer throws when two unequal words share one position.
  */
 namespace sytevel.WV.Framework.VocabularyModel.ImplementationV10 
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Text;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using Common;
 
     [Serializable]
@@ -31,6 +33,12 @@
         private CultureInfo culture;
         private bool caseSensitivity;
         private int currentPosition;
+        /// <summary>
+        /// When set, the words' Orders are kept at 0, 1, 2 ... without gaps after every Add and
+        /// Remove. Marked optional so that phrases serialized before it existed still load, as false.
+        /// </summary>
+        [OptionalField]
+        private bool keepPositionsContiguous;
 
         /// <summary>
         /// Defaults to case-insensitive words in the current culture.
@@ -45,6 +53,16 @@
             this.culture = culture;
 
             words = StringToOrderedWords(sentence, this.culture, this.caseSensitivity);
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, and also chooses whether positions are kept
+        /// contiguous. The words built from the sentence are already numbered without gaps.
+        /// </summary>
+        public AbstractPhrase(string sentence, bool caseSensitivity, CultureInfo culture, bool keepPositionsContiguous)
+            : this(sentence, caseSensitivity, culture)
+        {
+            this.keepPositionsContiguous = keepPositionsContiguous;
         }
 
         /// <summary>
@@ -136,7 +154,9 @@
         /// <summary>
         /// Makes room at item.Order. With orders 0, 1, 2, adding a word with Order 1 moves the old
         /// 1 and 2 to 2 and 3, so the new word sits alone at 1. An Order past the end shifts
-        /// nothing.
+        /// nothing. When positions are kept contiguous, the phrase is renumbered afterwards, so an
+        /// Order past the end lands right after the last word: adding Order 10 to orders 0, 1, 2
+        /// sets the new word's Order to 3.
         /// </summary>
         public virtual void Add(IWord item)
         {
@@ -151,6 +171,11 @@
             // Appended at the end of the list; its real place comes from its Order at the next
             // sort.
             words.Add(item);
+
+            if (keepPositionsContiguous)
+            {
+                RenumberWords();
+            }
         }
 
         public virtual void Clear()
@@ -183,12 +208,32 @@
         }
 
         /// <summary>
-        /// The remaining words keep their Orders, so positions can have gaps; sorting still works
-        /// with gaps.
+        /// By default the remaining words keep their Orders, so positions can have gaps; sorting
+        /// still works with gaps. When positions are kept contiguous, the words after the removed
+        /// one move up by one, so orders 0, 1, 2 less the word at 1 become 0, 1.
         /// </summary>
         public virtual bool Remove(IWord item)
         {
-            return words.Remove(item);
+            bool removed = words.Remove(item);
+            if (removed && keepPositionsContiguous)
+            {
+                RenumberWords();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives the words Orders 0, 1, 2 ... in their current order, closing any gaps. The
+        /// relative order of the words is kept. Like GetOrderedWords, it throws if two unequal
+        /// words share an Order.
+        /// </summary>
+        public virtual void RenumberWords()
+        {
+            uint ord = 0;
+            foreach (IWord word in GetOrderedWords)
+            {
+                word.Order = ord++;
+            }
         }
 
         #endregion
@@ -302,6 +347,24 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether Add and Remove renumber the words so that their Orders run 0, 1, 2 ... without
+        /// gaps. Off by default, which keeps positions as they are. Turning it on closes any
+        /// existing gaps at once; turning it off leaves the current Orders alone.
+        /// </summary>
+        public virtual bool KeepPositionsContiguous
+        {
+            get { return keepPositionsContiguous; }
+            set
+            {
+                keepPositionsContiguous = value;
+                if (value)
+                {
+                    RenumberWords();
+                }
             }
         }
         #endregion
